When someone types part of their PIN on the lock screen and walks away, those digits stay in place indefinitely. The next person's digits are added to them, so a correct PIN is rejected. An old mismatch message lingers in the same way. An entry that nobody is working on should clear itself after a short idle period, without ever interrupting someone who is still typing.

The PIN slots only change when somebody acts on them. `DoPressNumber` writes at `pinNumberIndex`, and its comment says that a full entry stays full until a delete or a failed check frees a slot. Nothing there depends on time. The screen is meant to sit unattended, though: `NextPosition` keeps moving the content around while nobody is present. On a console used by several people, leftover digits become the start of somebody else's PIN.

Suppose the stored PIN is 1234 and someone presses 1 and 2, then leaves. Today the index is still 2 when the next person arrives. Their 1 and 2 land in the last two slots, the entry reads "1212", and it is rejected although they are typing the right PIN. With the change, the slots are empty and the index is 0 once the entry has been idle long enough, so the same four presses read "1234".

I want to use the position move as the clock instead of starting a separate timer. It already recurs while the screen is up, and a second timer would need its own subscription and disposal. The move alone cannot be the trigger, because it could land between two presses of someone who is typing. I therefore keep a flag, `pinEntryChangedSinceMove`, which `UpdatePinNumberProperties` sets, since presses and deletes both go through it. A move that finds the flag set only resets it, and a move that finds it unset clears the entry. With moves 60 seconds apart, an abandoned entry disappears between one and two minutes after the last slot change. That is imprecise, but the purpose does not need an exact limit.

The mismatch message belongs to the same idle state, so it is hidden by the same rule. A failed check clears the slots, which also sets the flag, so a fresh message survives the first move after it. When the index is 0 and no message is up, there is nothing to clear and the method returns early. A fourth digit pressed just before a move is safe too, because the flag is set and that move leaves the slots alone while the comparison is pending. The comment in `DoPressNumber` about what frees a slot needs the new case as well. `NextPosition` already assigns an observable value, so assigning the others from there is probably fine, but which thread it runs on still has to be checked.

A test should drive position moves through a small subclass, since `NextPosition` is protected. After two digits, one move must leave both indicators set, and a second move must clear them, after which a full correct PIN is accepted. Another case should press a digit between two moves and expect the entry to survive the second. A third should check that a mismatch message outlives one move and is gone after two. The existing tests read `LockPinDoesntMatch` around key presses, and that behaviour stays the same because only a move triggers the clearing.

@@ -35,6 +35,11 @@
         // variables
         int pinNumberIndex;
         /// <summary>
+        /// Set whenever the PIN slots change and reset on every position move, so a move that finds
+        /// it false knows that nobody has touched the entry since the previous move.
+        /// </summary>
+        bool pinEntryChangedSinceMove;
+        /// <summary>
         /// Each slot holds one pressed digit string or null, and null adds nothing when the slots
         /// are concatenated. With one-character digits, LockPinNumber reaches length 4 only once
         /// every slot is filled.
@@ -167,6 +172,8 @@
                 index = 0;
             }
             CurrentPositionIndex.Value = index;
+            // The position move doubles as the idle clock for a half-typed PIN.
+            ClearAbandonedPinEntry();
         }
 
         protected override void NextImage()
@@ -205,6 +212,30 @@
             PinNumber2Entered.Value = !string.IsNullOrWhiteSpace(pinNumberArray[1]);
             PinNumber3Entered.Value = !string.IsNullOrWhiteSpace(pinNumberArray[2]);
             PinNumber4Entered.Value = !string.IsNullOrWhiteSpace(pinNumberArray[3]);
+            // Presses, deletes and clears all come through here, so each one restarts the idle
+            // period.
+            pinEntryChangedSinceMove = true;
+        }
+
+        /// <summary>
+        /// Clears leftover digits and the mismatch message once a whole interval between position
+        /// moves has passed without a slot change. With moves 60 seconds apart, that is one to two
+        /// minutes after the last change.
+        /// </summary>
+        void ClearAbandonedPinEntry()
+        {
+            bool changedSinceMove = pinEntryChangedSinceMove;
+            pinEntryChangedSinceMove = false;
+            if (changedSinceMove)
+            {
+                return;
+            }
+            if (pinNumberIndex == 0 && !LockPinDoesntMatch.Value)
+            {
+                return;
+            }
+            LockPinDoesntMatch.Value = false;
+            ClearPinNumberProperties();
         }
 
         void ClearPinNumberProperties()
@@ -223,7 +254,7 @@
         async Task DoPressNumber(string number)
         {
             // After four digits the index is 4, which is greater than 3, so further presses are
-            // ignored until a delete or a failed check frees a slot.
+            // ignored until a delete, a failed check or the idle clearing frees a slot.
             if (pinNumberIndex > pinNumberArray.Length - 1)
             {
                 return;
